Building the selectable trace list on the sensors step a second time throws away the roles the user has picked. Every trace goes back to the role its name prefix suggests, so a trace set to "none" quietly becomes a thermal sensor again. Traces that have since disappeared are never withdrawn from the configuration either. Rebuilding the list should keep the chosen role of every trace that is still present and give new traces their usual default. Traces that are gone should stop counting as sensors or skin points. The first build must behave as it does now.

GenerateSelectableTraceList starts from an empty local list and constructs a fresh TraceSelector for every name in BusinessObject.TraceNames. It never looks at the TraceSelectionList it is about to replace. The comment in the loop calls the prefix role a default, which is right for a trace nobody has touched. On a second run, though, the default is applied to every trace, including those the user has already classified by hand, so the method is only correct the first time it is called.

Take a trace called "Spare". It has none of the prefixes "F.", "D." or "B.", so it comes up as a thermal sensor, and the user sets IsNoneSkinPoint on it because it is not wanted in the fit. If the list is generated again, the present lines make a new selector for "Spare" and classify it as a thermal sensor once more. The handler is attached before the classification, so that default most likely reaches RegisterFlagToggle and overrides the user's choice in the configuration too. With the new lines the second run finds the selector already made for "Spare", puts that same object in the new list, and it is still set to none.

The second half of the problem is traces that go away. Suppose the first run has "B.Lid" and the next set of names does not. Today its selector simply drops out of the collection, and nothing here tells the configuration that the back skin point is gone. Unless the configuration clears itself when the names change, which I still have to check, "B.Lid" probably goes on counting as a back skin point that no row on the screen represents. I want the method to withdraw it explicitly.

I considered copying the flags from an old selector to a new one. That means reading four flags in the right order and writing them back, with a notification for each write, and it goes wrong quietly if TraceSelector ever gains another role. Keeping the selector object itself is simpler: its role and its subscription to TraceSelectorFlagChanged come along untouched, and I only need its Name, which callers already use to look selectors up. The other option, returning early when the list is not empty, would miss traces that appear or disappear between runs.

A kept selector raises no change notification, so I hand it to RegisterFlagToggle directly. If the configuration has been reset in the meantime, the kept role would otherwise show on the screen but be missing from the configuration. This relies on RegisterFlagToggle accepting the same selector repeatedly. It is already called for every property change of a selector, whichever property that is, so it probably does, but it is the one assumption I want to confirm in the configuration class.

For the lookup I copy the current list and take each matching selector out of the copy as it is used. Whatever remains after the loop is exactly the set of selectors without a trace, so no second comparison is needed. Taking them out also means that if a name ever occurred twice, the two entries would not end up sharing one object. The search is linear per trace, which is fine for a list a person clicks through. The order of the new list still follows TraceNames, because kept and new selectors are both added inside the same loop.

Withdrawing a selector means setting IsNoneSkinPoint to true while the handler is still attached, and only then detaching it. The other way round, the configuration would never hear of the change. I do this before assigning TraceSelectionList, so anything that reacts to that property change and asks whether the step is valid already finds the missing traces withdrawn. A trace that vanishes and later returns is treated as new and gets its prefix default, since its old selector is gone by then.

The first run stays as it is. The constructor leaves an empty collection, so the copy is empty, no lookup succeeds, every name goes through the existing construction and classification, and nothing is withdrawn. The wizard tests that build a list and then change "Spare", "B.1.1" and "TS1" should therefore be unaffected. What a caller can notice is that a selector held from an earlier run is now the live one if its trace survives, and turns to none if it does not.

A test should generate, set "Spare" to none, generate again and check that it is still none and absent from the thermal sensors. A second one should remove the only back skin point from the names, generate again and expect IsValid to be false. A third should add a name between two runs and check that it gets its prefix role while the older choices stand.

@@ -1,8 +1,9 @@
 /*
  * Sensors step of the wizard: turns each reconciled trace name into a TraceSelector, classified by
  * its name prefix, and forwards every property change of a selector to the configuration's
- * RegisterFlagToggle. The step is valid only when the configuration holds at least one thermal
- * sensor, one front skin point and one back skin point.
+ * RegisterFlagToggle. Generating the list again keeps the role of every trace that is still present
+ * and withdraws the traces that are gone. The step is valid only when the configuration holds at
+ * least one thermal sensor, one front skin point and one back skin point.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
             : base(c)
         {
             // Starts empty so the view binds to a non-null list before GenerateSelectableTraceList
-            // runs.
+            // runs. That method also reads this list, so its first run finds no earlier selectors to
+            // keep.
             TraceSelectionList = new ObservableCollection<TraceSelector>(new List<TraceSelector>());   
         }
 
@@ -37,10 +39,22 @@
 
         public void GenerateSelectableTraceList()
         {
+            List<TraceSelector> previous = new List<TraceSelector>(TraceSelectionList);
             List<TraceSelector> sensors = new List<TraceSelector>();
             foreach (string sensor in BusinessObject.TraceNames)
             {
-                TraceSelector ts = new TraceSelector(sensor);
+                TraceSelector ts = TakeSelector(previous, sensor);
+                if (ts != null)
+                {
+                    // A trace known from an earlier run keeps its selector, and with it the role the
+                    // user chose. No flag changes here, so the role is registered explicitly in case
+                    // the configuration has been reset since.
+                    BusinessObject.RegisterFlagToggle(ts);
+                    sensors.Add(ts);
+                    continue;
+                }
+
+                ts = new TraceSelector(sensor);
                 ts.PropertyChanged += TraceSelectorFlagChanged;
                 // The prefix decides the default role: "F." and "D." mark front skin points, "B."
                 // marks back skin points, and anything else is a thermal sensor; e.g. "B.Lid" is a
@@ -60,6 +74,11 @@
                 }
                 sensors.Add(ts);
             }
+            // Only selectors whose trace no longer exists are left over.
+            foreach (TraceSelector dropped in previous)
+            {
+                ReleaseSelector(dropped);
+            }
             TraceSelectionList = new ObservableCollection<TraceSelector>(sensors);
         }
 
@@ -67,6 +86,28 @@
         {
             TraceSelector ts = sender as TraceSelector;
             BusinessObject.RegisterFlagToggle(ts);
+        }
+
+        // Returns the selector made for the trace by an earlier run and removes it from the given
+        // list, or returns null when the trace is new.
+        private static TraceSelector TakeSelector(List<TraceSelector> selectors, string traceName)
+        {
+            int index = selectors.FindIndex(s => s.Name == traceName);
+            if (index < 0)
+            {
+                return null;
+            }
+            TraceSelector selector = selectors[index];
+            selectors.RemoveAt(index);
+            return selector;
+        }
+
+        // Withdraws a selector from the configuration. The handler is detached last, so the change to
+        // "none" still reaches RegisterFlagToggle.
+        private void ReleaseSelector(TraceSelector selector)
+        {
+            selector.IsNoneSkinPoint = true;
+            selector.PropertyChanged -= TraceSelectorFlagChanged;
         }
 
         private ObservableCollection<TraceSelector> _traceSelectionList;
